The migration that creates the testing-unit and testing-unit-user tables puts a cascading foreign key on `TestingUnitId` but never indexes that column. PostgreSQL does not index the referencing side of a foreign key on its own. As a result, listing the users of a unit, and the cascade that runs whenever a unit is deleted, must scan the whole user table. This gets slower as the table grows and holds locks longer than needed.

The schema this migration produces should include an index on the user table's `TestingUnitId`. Reverting the migration should still leave nothing behind.

Up creates two tables. `AdminPanelTestingUnits` has a single uuid primary key. `AdminPanelTestingUnitUsers` has its own uuid primary key and a `TestingUnitId` column, with a foreign key to the units table using `ReferentialAction.Cascade`. The only index on the user table is the one behind `PK_AdminPanelTestingUnitUsers`, and it covers `Id`. Nothing covers `TestingUnitId`.

That gap matters because PostgreSQL adds an index for a primary key and for a unique constraint, but not for the column that holds a foreign key. Two common operations search exactly that column: fetching the users that belong to a unit, and the cascade that fires when a row in `AdminPanelTestingUnits` is deleted. For the cascade, PostgreSQL has to find every user row whose `TestingUnitId` equals the deleted `Id`. With no index, that is a sequential scan of the whole user table on every unit deletion.

Take a concrete case. The user table holds 10,000 rows, and a unit owns 3 of them. Under the present schema, deleting that unit makes the referential-action trigger read all 10,000 rows to find the 3 it must delete. Looking up that unit's users reads all 10,000 as well. With an index on `TestingUnitId`, both operations do an index lookup that yields the 3 matching rows. The result of either query is the same in both cases. Only the work needed to get there changes.

The fix is a `CreateIndex` call in Up, placed after the users table is created, since the index needs the table and its column to exist. I use the name `IX_AdminPanelTestingUnitUsers_TestingUnitId`, which is the name EF Core's convention gives a foreign-key index. The model probably already expects an index under that name, because EF adds one for every foreign key by convention. The model snapshot most likely records it already, and that still has to be checked. Choosing the conventional name keeps the next scaffolded migration from trying to drop the index and create it again under another name. The 63-character identifier limit that forced the `~` truncation on the foreign key name is not a concern here, because the index name is well under it.

One alternative is to make the foreign key itself imply an index. PostgreSQL offers no such option, so the index has to be a separate statement. Another is a unique index, but a unit plainly owns many users, so uniqueness would be wrong. A composite index with `Id` is not useful either, because every lookup here filters on `TestingUnitId` alone. A plain single-column index is the right shape.

Down needs no new statement. Dropping `AdminPanelTestingUnitUsers` drops every index on it, so the new index goes with the table. An explicit `DropIndex` before the `DropTable` would only repeat that. Down still drops the child first and the parent second, so the order argument in the file's header holds unchanged. I only update the comment in Down so that it says the index disappears along with the table, and nobody later adds a redundant drop.

Several comments need updating so they stay true. The header now describes only the two tables and the foreign key, and should mention the index and why it exists. The comment introducing the users table and the one explaining the cascade should say that the user lookup and the cascade go through `TestingUnitId`, which is why that column is indexed. The comment about `Id` being the units table's only column is still true and stays as it is.

There is one edge case to keep in mind. A database that has already applied this migration will not pick up the index, because EF Core never re-runs an applied migration. Fresh databases, and any database that reverts to before this migration and applies it again, get the index. If this migration has already reached a shared database, that database will need a separate step outside this file. The tables, columns, key names and foreign key behaviour stay exactly as they are now, so nothing that reads or writes these tables sees a difference beyond speed.

A test should apply the migrations to an empty PostgreSQL database and query `pg_indexes` for `AdminPanelTestingUnitUsers`. It should assert that `IX_AdminPanelTestingUnitUsers_TestingUnitId` exists on `TestingUnitId`. It should then revert the migration and assert that neither table nor the index remains. A second test can delete a unit that owns several users and check that exactly those user rows are gone, which confirms the cascade still behaves as before.

@@ -2,7 +2,9 @@
  * Applying this migration creates two PostgreSQL tables, a testing-unit table and a user table
  * linked to it, and reverting it drops both. Up creates the parent before the child, and Down
  * removes them in the reverse order, so the foreign key never refers to a table that does not
- * exist.
+ * exist. Up also indexes the user table's TestingUnitId column: PostgreSQL does not index the
+ * referencing side of a foreign key by itself, and without the index both looking up a unit's
+ * users and the cascade that runs when a unit is deleted have to scan the whole user table.
  */
 using System;
 using gardenor.lims.adminpanel.EntityFrameworkCore;
@@ -37,7 +39,8 @@
                     table.PrimaryKey("PK_AdminPanelTestingUnits", x => x.Id);
                 });
 
-            // Each user row belongs to one testing unit.
+            // Each user row belongs to one testing unit. Rows are found by unit through
+            // TestingUnitId, which is indexed once the table exists.
             migrationBuilder.CreateTable(
                 name: "AdminPanelTestingUnitUsers",
                 columns: table => new
@@ -49,7 +52,8 @@
                 {
                     table.PrimaryKey("PK_AdminPanelTestingUnitUsers", x => x.Id);
                     // With Cascade, deleting a testing unit also deletes every user row whose
-                    // TestingUnitId matches it.
+                    // TestingUnitId matches it. That search runs against TestingUnitId, so it
+                    // relies on the index created below rather than on the primary key.
                     table.ForeignKey(
                         name: "FK_AdminPanelTestingUnitUsers_AdminPanelTestingUnits_TestingUn~",
                         column: x => x.TestingUnitId,
@@ -57,13 +61,22 @@
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Cascade);
                 });
+
+            // PostgreSQL creates indexes only for primary keys and unique constraints, not for
+            // foreign key columns. The name follows EF Core's convention for a foreign key index,
+            // so the model and later migrations refer to the same index.
+            migrationBuilder.CreateIndex(
+                name: "IX_AdminPanelTestingUnitUsers_TestingUnitId",
+                table: "AdminPanelTestingUnitUsers",
+                column: "TestingUnitId");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // The child table is dropped first, which removes its foreign key before the
-            // referenced table goes.
+            // referenced table goes. Dropping it also drops
+            // IX_AdminPanelTestingUnitUsers_TestingUnitId, so no separate DropIndex is needed.
             migrationBuilder.DropTable(
                 name: "AdminPanelTestingUnitUsers");
 
